Chapter paging misbehaves at the edges of the chapter list. A game with more than ten chapters gets no page for the eleventh chapter onward, because the page builder stops at a fixed count instead of the real one. Pressing previous or next with no chapter beyond plays the slide sound, checks and logs a chapter that does not exist, and queries stage state with an invalid chapter index. Dragging past the first or last chapter also plays the slide sound although the list does not move. Paging should follow the actual chapter range, and pushes past either end should do nothing.

The view pages through chapters with a LoopListView2 that is initialised in Start with chapterCount items. The list builds each page through OnGetItemByIndex, and the previous/next buttons and the drag callbacks all move between pages through snapToChapter. Several of these paths disagree about where the chapter range ends, and that causes the faults I want to remove.

The clearest one is in OnGetItemByIndex. Its guard rejects any index below 0 or at or above 10, and its own comment admits this is independent of chapterCount. With twelve chapters the list is initialised with twelve items but gets null back for indices 10 and 11. SuperScrollView then probably cannot show those pages at all, so the last chapters are unreachable or blank. The bound should be chapterCount, which Start assigns before InitListView runs, so the value is already in place when the list first asks for items. For indices 0 to 9 nothing changes, and a game with ten chapters or fewer behaves exactly as before.

The second fault is in the buttons. onPreviousClicked reads the nearest item, plays the slide sound, calls snapToChapter(index - 1), and then checks GameSelection.StageState(index - 1, 0). The comment above that check already says it runs even when snapToChapter has ignored an out-of-range index. On chapter 0 that means StageState(-1, 0). Whatever GameSelection does with a negative chapter, and it may well index an array, the call is meaningless, and the sound plays although nothing moves. onNextClicked has the same shape at the top end: on the last of five chapters it asks for StageState(5, 0), plays the sound, and also logs the unconditional "click_next_chapter" event for the current chapter although no next chapter exists. The buttons are normally hidden on the first and last chapter by updateChapterNavigation. But the header only follows the list's nearest item, so while a snap is settling the visible button and the real edge can briefly disagree. The handlers should not depend on that.

The third fault is in the drag path and is subtler. m_SnapingPageIndex starts at -1 and, as its summary says, stays -1 until snapToChapter accepts a target. ChapterEndDrag plays the slide sound whenever that field differs from CurSnapNearestItemIndex. Take five chapters with the list on chapter 0, where the user drags right by 12 pixels. ChapterDrag sees a movement of +12, which is at least m_PagingLimitOffset of 10, so it decrements the target to -1. snapToChapter ignores that, m_SnapingPageIndex stays -1, and ChapterEndDrag compares -1 with 0 and plays the sound for a page change that never happened. The same happens on the last chapter whenever an earlier snap left the field at some other value. A small drag that never crosses the threshold has the same result on the very first drag of the session. ChapterDrag also lowers mSmoothDumpRate to 0.1 before the rejected snap, so a push past an edge changes the damping for no page change.

I want one definition of a valid chapter target and every path to go through it. I introduce a small private helper that returns whether an index lies in 0 to ItemTotalCount - 1, and snapToChapter uses it in place of its inline condition. I keep ItemTotalCount there rather than switching to chapterCount, because that is what snapToChapter already checked and it is the list's own count. After InitListView the two are equal.

The buttons then check the target with the helper before doing anything else. If the target is out of range they return early, so they play no sound, make no snap, query no StageState and log no event. If the target is valid, the sound is played before snapToChapter as it is today, and the lock check and logs follow unchanged. I prefer checking up front over giving snapToChapter a bool result, because the sound has to stay before the snap call and the order of side effects should not shift. It also keeps snapToChapter's signature as it is. In onNextClicked, the event for the current chapter is now skipped when there is no next chapter. That is intended: the event describes a next-chapter click, and on the last chapter there is nothing to click through to.

For dragging, I considered giving -1 a special meaning in ChapterEndDrag, for example never playing the sound while the field is -1. That only covers the first drag of the session. On the last chapter, after an earlier snap to some other page, the stale value would still differ from the nearest item. The cleaner fix is to treat m_SnapingPageIndex as the target of the current gesture. ChapterBeginDrag seeds it with CurSnapNearestItemIndex, so until ChapterDrag requests a valid neighbour the target equals the page the list sits on. A drag that requests nothing, whether because it is short or because it pushes past an end, now ends with equal values and no sound. A drag that does request a neighbour leaves the field at that neighbour. If the list has not yet become nearest to it when the finger lifts, ChapterEndDrag plays the sound as it does today.

In ChapterDrag I move the damping change under the same validity check. The rate is lowered to 0.1 only when the snap is actually requested. A push past an edge leaves the rate and the target as they were, which matches the idea that it does nothing.

Take the example again with five chapters on chapter 0 and a 12-pixel drag to the right. Today it plays the slide sound at drag end, sets the damping to 0.1 and leaves m_SnapingPageIndex at -1. With the new lines, ChapterBeginDrag seeds the field to 0, the target -1 is rejected before any damping change, and ChapterEndDrag compares 0 with 0 and stays silent. A second example is a 12-pixel drag to the left on chapter 2. The target becomes 3, the damping becomes 0.1 and the snap is requested, exactly as today. If the list is still nearest to 2 at the end, the sound plays as before.

Seeding at drag start has one more effect. Suppose a button snap to chapter 3 is still settling with nearest 2 when the user starts a tiny drag. Today the stale 3 makes ChapterEndDrag play a second sound, although the button already played one. With the seed, the tiny drag ends silently. That is the right outcome, since the drag requested nothing.

Comments have to follow the code. The summary on m_SnapingPageIndex no longer matches, because the field is now reset at every drag start, so I rewrite it. The comment in onPreviousClicked that says the stage is checked even after an ignored index becomes false, and I replace it. The ChapterEndDrag comment gets a sentence on the seeding, and the OnGetItemByIndex comment now names the chapter range instead of 0..9. updateChapterNavigation, ConfigGameUI, handleGameFinish and the appear animation are untouched, because they read the nearest item rather than compute targets.

A test should pin down the following. OnGetItemByIndex returns a page for index 10 when chapterCount is 12 and null for index 12. Pressing previous on chapter 0 or next on the last chapter produces no sound, no StageState call and no log. A drag past either end produces no sound and leaves mSmoothDumpRate untouched. A drag that crosses the threshold toward a real neighbour still snaps at 0.1 and plays the sound when the page has not yet changed at drag end.

@@ -54,8 +54,10 @@
     private float m_PagingLimitOffset = 10;
 
     /// <summary>
-    /// Stays -1 until the first snapToChapter call; ChapterEndDrag compares it with the list's
-    /// nearest item to decide whether to play the slide sound.
+    /// The page the current gesture asked the list to snap to. ChapterBeginDrag seeds it with the
+    /// list's nearest item, so a drag that requests no new page (including one that pushes past
+    /// the first or last chapter) leaves it equal to the page the list sits on; ChapterEndDrag
+    /// compares it with the list's nearest item to decide whether to play the slide sound.
     /// </summary>
     private int m_SnapingPageIndex = -1;
 
@@ -223,10 +225,15 @@
         // Drags lower the damping to 0.1, so the button path restores 0.15 before snapping.
         chapterListView.mSmoothDumpRate = 0.15f;
         int index = chapterListView.CurSnapNearestItemIndex;
+        // On the first chapter there is nothing before it: no sound, no snap and no lock check
+        // against a chapter index that does not exist.
+        if (!isValidChapterIndex(index - 1))
+        {
+            return;
+        }
         InstanceHolder.CommonSoundPlayer.PlayStageSlideSound();
         snapToChapter(index - 1);
-        // The first stage of the target chapter is checked even when snapToChapter has ignored an
-        // out-of-range index.
+        // The target is known to be a real chapter here, so its first stage can be checked.
         if (GameSelection.StageState(index - 1, 0) == GameCompleteState.future_play)
         {
             CarPuzzlesBehaviorEventsHelper.LogShowStageUnlockVIP(GameSelection.GameName(), "click_previoud_chapter", 0, index - 1);
@@ -237,6 +244,12 @@
     {
         chapterListView.mSmoothDumpRate = 0.15f;
         int index = chapterListView.CurSnapNearestItemIndex;
+        // On the last chapter there is nothing after it: no sound, no snap, no lock check and no
+        // next-chapter events.
+        if (!isValidChapterIndex(index + 1))
+        {
+            return;
+        }
         InstanceHolder.CommonSoundPlayer.PlayStageSlideSound();
         snapToChapter(index + 1);
         CarPuzzlesBehaviorEventsHelper.LogShowStageUnlockVIP(GameSelection.GameName(), "click_next_chapter", 0, index);
@@ -246,11 +259,18 @@
         }
     }
 
+    private bool isValidChapterIndex(int index)
+    {
+        // A chapter target is valid only inside the list's item range; for example, with 5
+        // chapters, 0..4 are valid and -1 or 5 are not.
+        return index >= 0 && index < chapterListView.ItemTotalCount;
+    }
+
     private void snapToChapter(int index)
     {
         // Out-of-range targets are ignored and m_SnapingPageIndex is left unchanged; for example,
         // with 5 chapters, index 5 or -1 does nothing.
-        if (index < 0 || index >= chapterListView.ItemTotalCount)
+        if (!isValidChapterIndex(index))
         {
             return;
         }
@@ -261,6 +281,9 @@
     // Gesture section
     private void ChapterBeginDrag()
     {
+        // Each drag starts with no new page requested, so the target equals the page the list
+        // sits on until ChapterDrag asks for a valid neighbour.
+        m_SnapingPageIndex = chapterListView.CurSnapNearestItemIndex;
         if (chapterListView.mPointerEventData != null)
         {
             m_LastPosition = chapterListView.mPointerEventData.position;
@@ -286,9 +309,13 @@
                 {
                     ++targetIndex;
                 }
-                // Drag-triggered snaps use a lower damping rate (0.1) than button snaps (0.15).
-                chapterListView.mSmoothDumpRate = 0.1f;
-                snapToChapter(targetIndex);
+                // Drag-triggered snaps use a lower damping rate (0.1) than button snaps (0.15);
+                // a push past the first or last chapter leaves both the rate and the target alone.
+                if (isValidChapterIndex(targetIndex))
+                {
+                    chapterListView.mSmoothDumpRate = 0.1f;
+                    snapToChapter(targetIndex);
+                }
             }
             m_LastPosition = chapterListView.mPointerEventData.position;
         }
@@ -296,8 +323,9 @@
 
     private void ChapterEndDrag()
     {
-        // The sound plays when the last requested target differs from the page the list currently
-        // sits nearest to.
+        // The sound plays when the target requested during this drag differs from the page the
+        // list currently sits nearest to. The target is seeded at drag start, so a drag that
+        // requested no new page, or only an out-of-range one, ends silently.
         if (m_SnapingPageIndex != chapterListView.CurSnapNearestItemIndex)
         {
             // after dragging, the snaping page index had changed
@@ -378,8 +406,9 @@
 
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
     {
-        // Returns null for any index outside 0..9, independent of chapterCount.
-        if (index < 0 || index >= 10)
+        // Returns null for any index outside 0..chapterCount - 1, so every chapter the list was
+        // initialised with gets a page. chapterCount is set in Start before InitListView.
+        if (index < 0 || index >= chapterCount)
         {
             return null;
         }
